The repo deal grid shows the settlement amount due at expiry as one finished figure. Nobody can check it from the row, because neither the face amount it starts from nor the interest inside it appears. The repo amount column looks like the starting point but comes from a different field.

Show the face amount and the interest at expiry as columns of their own, in yuan. Also show the total fee as a yearly percentage of the face amount, so it can be compared with the repo rate; show zero where there is no amount or no days. The settlement amount must not change.

DueSettleBalance takes FaceBalance from the cache item and multiplies it by one plus UseDays times HgRate over 36500. That is simple interest on a 365-day year, with the extra factor of 100 because the rate is held as a percentage. The arithmetic is sound. What is missing is any sight of the parts: the getter returns only the total, and the interest exists for a moment inside the brackets and is never exposed.

The obvious thing for a user to do is to start from the amount already on the row. HgBalance is captioned as the repo amount in 万元 and is DealBalance divided by 10000. The settlement calculation does not use DealBalance at all, and its own comment says so. Whenever the two fields differ, a hand check from the repo amount gives a number that does not match, and nothing on the row explains why.

Take a deal with a face amount of 1,000,000, seven occupied days and a rate of 2.0. Today the expiry column gives about 1,000,383.56. If DealBalance for the same deal were 980,000, HgBalance would give 98, and a user adding seven days of interest to that would reach roughly 980,375.89. Both figures are computed correctly, yet the row offers no way to reconcile them.

So I want three figures beside the existing ones. FaceBalance gives 1,000,000.00 for that deal, DueIntr gives about 383.56, and DueSettleBalance still gives about 1,000,383.56. The first two add up to the third, which is exactly the check a person wants to make. I keep all three in yuan with two decimals. Following HgBalance and dividing the face amount by 10000 would force a unit conversion into the middle of that sum.

The third figure is about fees. FeeJy hands over TotalFee as an absolute amount, and an amount says little about how expensive a short deal is. Restated as a yearly percentage of the face amount, it sits on the same footing as the repo rate. With a fee of 50 on the deal above, FeeRate is 50 times 36500 over 7,000,000, about 0.2607, to be read next to a rate of 2.0.

For the calculation itself I do not want the 36500 written out three times. A private constant, InterestBase, holds 365 days times 100, and a private InterestFactor holds the occupied days times the rate over that base. Both the interest and the settlement amount go through the factor, so they cannot drift apart if someone later revisits the day count. Being private, neither should turn up as a column.

It is tempting to write the settlement amount as FaceBalance plus DueIntr, since that is how I describe it to users. I avoid it because these are doubles: face times one plus the factor and face plus face times the factor can differ in the last bits. The difference would almost never reach the display, but the settlement figure is supposed to stay as it is. Keeping the single product, with the factor evaluated in the same order as before, preserves the present arithmetic.

There is already an Intr property, and I considered simply making it visible. It passes the cache item's own Intr through and is marked Browsable(false). Nothing ties it to the days and rate used at expiry, so presenting it as the interest within the settlement amount would be a guess. A separate DueIntr derived from the same factor is right by construction, and Intr stays hidden.

Edge cases mostly concern the fee rate, because it is the only new figure that divides by something from the deal. With zero occupied days or a zero face amount the denominator is zero, and double division would give infinity for a positive fee or NaN for a zero one. Neither belongs in a grid cell. FeeRate therefore returns 0 whenever face times days is not positive, which also covers a negative day count, where a yearly rate means nothing.

The interest needs no such guard. With zero days the factor is zero, DueIntr is 0 and the settlement amount equals the face amount, just as the present formula gives. With a negative day count both would go below the face amount together, which is also what the present formula does for the total. I leave that alone, because hiding it in one column would break the sum that the columns are meant to show.

Sign and direction deserve a word. For one side of a repo the fee adds to the cost and for the other it eats into the return, so an all-in rate would have to know which entrust direction means which. That meaning sits behind dictionary values that I would have to assume. Showing the fee rate alone, unsigned by direction, is correct for both sides and leaves the last step to the reader.

The public surface only grows. The recall view model copies HgBalance, HgRate, HgDays and the ids from this entity, and those names and values stay as they are. What users notice is three extra columns with captions, beside the related amounts. The grid probably takes its column order from the order of the properties; if it also stores personal layouts, it still has to be checked that an older saved layout accepts columns it does not know.

A few comments have to follow the code. The file header describes the settlement amount as the one derived figure, which stops being true. The summary on UseDays says it feeds DueSettleBalance, while now it reaches that through the factor and also drives the fee rate. The explanation of 36500 moves from the getter to the constant, and the worked example stays with the settlement amount, where it is most useful.

A test should pin the example deal: face 1,000,000, seven days, rate 2.0 and fee 50 give interest near 383.56, a settlement amount near 1,000,383.56 and a fee rate near 0.2607. It should compare the settlement amount with the old expression for exact equality, not within a tolerance. It should use a DealBalance different from the face amount, to prove that the new figures ignore it. Finally, zero days and zero face amount should each give a fee rate of exactly 0.

@@ -4,8 +4,9 @@
  * column's caption, width, font, colour, number mask or dictionary. Name columns (security,
  * counterparty, linkman, product, unit, combination) look up their text through the client cache
  * reader from GContext, keyed by ids from the same item. Only the counterparty record is kept in a
- * field between reads. The settlement amount at expiry is worked out from the face amount,
- * occupied days and rate.
+ * field between reads. The interest and the settlement amount at expiry are worked out from the
+ * face amount, occupied days and rate, and the total fee is also given as a yearly percentage of
+ * the face amount so that it can be set against the repo rate.
  */
 using O.BizCommon.Cache;
 using O.BizCommon.FixCache;
@@ -97,7 +98,8 @@
         public double HgDays { get { return this.CacheItem.HgDays; } }
 
         /// <summary>
-        /// Also feeds DueSettleBalance as the number of interest days.
+        /// Also the number of interest days behind DueIntr and DueSettleBalance, and the number of
+        /// days that FeeRate spreads the total fee over.
         /// </summary>
         [ColumnWidth(80, -1, -1, true)]
         [System.ComponentModel.DisplayName("实际占款天数")]
@@ -171,6 +173,19 @@
         public double HgBalance { get { return this.CacheItem.DealBalance / 10000d; } }
 
         /// <summary>
+        /// The amount that interest is worked out on. It is in yuan, like DueIntr and
+        /// DueSettleBalance, so that the first two add up to the third. HgBalance comes from
+        /// DealBalance instead and is in units of ten thousand yuan.
+        /// </summary>
+        [System.ComponentModel.DisplayName("券面金额")]
+        [System.ComponentModel.Browsable(true)]
+        [ColumnWidth(100, -1, -1, true)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.PrivateGrammar, "{0:N2}", O.Common.Public.RoundMode.None)]
+        [ColumnColor(OSkinManager.ColorSetEnum.GridReadOnlyFieldSpecial, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField)]
+        public double FaceBalance { get { return this.CacheItem.FaceBalance; } }
+
+        /// <summary>
         /// Has formatting and colour attributes but is kept out of the grid by Browsable(false).
         /// </summary>
         [System.ComponentModel.DisplayName("应计利息")]
@@ -180,6 +195,36 @@
         [ColumnColor(OSkinManager.ColorSetEnum.GridReadOnlyFieldSpecial, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField)]
         [System.ComponentModel.Browsable(false)]
         public double Intr { get { return this.CacheItem.Intr; } }
+
+        /// <summary>
+        /// 365 days in the interest year times 100, because rates are held as percentages.
+        /// </summary>
+        private const double InterestBase = 365d * 100d;
+
+        /// <summary>
+        /// Simple interest at expiry per yuan of face amount. DueIntr and DueSettleBalance both go
+        /// through it, so the two columns always rest on the same days and rate. It uses UseDays
+        /// rather than HgDays.
+        /// </summary>
+        private double InterestFactor
+        {
+            get
+            {
+                return this.UseDays * this.HgRate / InterestBase;
+            }
+        }
+
+        /// <summary>
+        /// The interest contained in DueSettleBalance. It is worked out here and is not the Intr
+        /// field of the cache item.
+        /// </summary>
+        [System.ComponentModel.DisplayName("到期利息")]
+        [System.ComponentModel.Browsable(true)]
+        [ColumnWidth(100, -1, -1, true)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.PrivateGrammar, "{0:N2}", O.Common.Public.RoundMode.None)]
+        [ColumnColor(OSkinManager.ColorSetEnum.GridReadOnlyFieldSpecial, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField)]
+        public double DueIntr { get { return this.FaceBalance * this.InterestFactor; } }
 
         [CellNumberDisplayFormat(NumberDisplayFormat.PrivateGrammar, "{0:N2}", O.Common.Public.RoundMode.None)]
         [ColumnColor(OSkinManager.ColorSetEnum.GridReadOnlyFieldSpecial, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField)]
@@ -191,11 +236,11 @@
         {
             get
             {
-                // Simple interest on FaceBalance over UseDays at HgRate, where 36500 is 365 days
-                // times 100 for the percentage. For example, face 1,000,000, 7 days and rate 2.0
-                // give 7*2/36500 ≈ 0.00038356, so the result is about 1,000,383.56. It uses
-                // FaceBalance rather than DealBalance, and UseDays rather than HgDays.
-                return this.CacheItem.FaceBalance * (1 + this.UseDays * this.HgRate / 36500d);
+                // Face amount plus simple interest. For example, face 1,000,000, 7 days and rate
+                // 2.0 give a factor of 7*2/36500 ≈ 0.00038356, so the result is about
+                // 1,000,383.56. It uses FaceBalance rather than DealBalance. It stays one product
+                // because adding DueIntr to FaceBalance could round differently in the last bits.
+                return this.FaceBalance * (1 + this.InterestFactor);
             }
         }
 
@@ -221,6 +266,33 @@
         [ColumnFont(true)]
         [ColumnColor(OSkinManager.ColorSetEnum.GridReadOnlyFieldSpecial, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField)]
         public double FeeJy { get { return this.CacheItem.TotalFee; } }
+
+        /// <summary>
+        /// The total fee as a yearly percentage of the face amount, on the same 365-day basis as
+        /// the interest, so it can be read next to HgRate. It carries no sign for the entrust
+        /// direction.
+        /// </summary>
+        [System.ComponentModel.DisplayName("费用年化(%)")]
+        [System.ComponentModel.Browsable(true)]
+        [ColumnWidth(80, -1, -1, true)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.PrivateGrammar, "{0:N4}", O.Common.Public.RoundMode.None)]
+        [ColumnColor(OSkinManager.ColorSetEnum.GridReadOnlyFieldSpecial, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField, OSkinManager.ColorSetEnum.GridReadOnlyField)]
+        public double FeeRate
+        {
+            get
+            {
+                // Without a face amount or occupied days there is no yearly rate, and the division
+                // would give infinity or NaN, so the column shows zero.
+                double faceDays = this.FaceBalance * this.UseDays;
+                if (faceDays <= 0d)
+                {
+                    return 0d;
+                }
+                // For example, fee 50 on face 1,000,000 over 7 days gives about 0.2607.
+                return this.FeeJy * InterestBase / faceDays;
+            }
+        }
 
         /// <summary>
         /// The first and expiry settlement types share dictionary 470023 to turn their character
